The in-game tempo ramp has no ceiling. Every speed-up nudges the background music pitch up for good, so a long run ends in chipmunk-speed music. The raised pitch also carries over when another track starts, such as the main title after the credits. The tempo should stop rising at a sensible maximum, and each newly started background track should play at normal speed.

Today `IncreasePitchBGM` adds 0.02 to `BGM_Source.pitch` on every call, and the comment above that line says outright that the pitch has no cap. The scroll manager calls it as play speeds up, so the pitch keeps climbing for as long as a run lasts. Nothing ever brings it back down. `PlayBGMSound` only swaps `BGM_Source.clip` and calls `Play()`. Whatever pitch the last run reached therefore sticks to the next track. For example, when the credits close and the main title theme starts again, it plays at the raised tempo.

I want two things: a ceiling on the ramp, and a reset to normal tempo whenever a new background track starts. I clamp inside `IncreasePitchBGM` with `Mathf.Min(BGM_Source.pitch + BGMPitchStep, MaxBGMPitch)`. That way the scroll manager keeps calling the same method and never needs to know about the limit. The step and the base pitch become named constants, with the same 0.02 step and 1.0 base that the code already assumes. The ceiling is a public serialized field, default 1.5, so it can be tuned per scene in the inspector. I add a public `ResetPitchBGM` method so other code can also bring the tempo back, for instance when a run ends. `PlayBGMSound` calls it just before `Play()`.

I considered resetting the pitch in the callers that start tracks. That would put the same line into every menu and game script that starts a track, and a new one could easily forget it. Tying the reset to starting a track is the simplest rule, because a fresh track should never inherit the previous tempo. The comment on the increase also has to change, since "no cap" will no longer be true.

Some examples. From 1.0 with the current code, ten calls give about 1.2, and fifty calls give about 2.0 with no end in sight. With the new code, ten calls still give about 1.2, so the early feel of the ramp stays the same. The pitch reaches the 1.5 ceiling after about 25 calls. Floating-point drift may leave it a hair under after exactly 25, but the next call clamps it to 1.5 exactly, and every later call leaves it there. Playing `E_BGM_MAINTITLE` after such a run now sets the pitch back to 1.0 before playback. One edge case: if someone sets `MaxBGMPitch` below 1.0 in the inspector, the first increase would drop the pitch to that value. That is a configuration mistake rather than something to guard against silently.

Volume muting is untouched. The mute path still only zeroes the volume, and the tests that check the clip chosen by `PlayBGMSound` keep passing, because the clip assignment is unchanged. A test should pin three things. Repeated increases never exceed `MaxBGMPitch`. The first few steps still add 0.02 each. Calling `PlayBGMSound` after several increases leaves `BGM_Source.pitch` at 1.0.

@@ -81,11 +81,25 @@
         isPlayingDuckDown = false;
 	}
 
+    //BGM 템포 범위
+    public const float BGMBasePitch = 1.0f;
+    public const float BGMPitchStep = 0.02f;
+    public float MaxBGMPitch = 1.5f;
+
     //템포 높이기
     public void IncreasePitchBGM()
     {
-        // The pitch has no cap. Starting from 1.0, ten calls give 1.2.
-        BGM_Source.pitch += 0.02f;
+        // The pitch stops at MaxBGMPitch. Starting from 1.0, ten calls give 1.2 and about
+        // twenty-five calls reach the default cap of 1.5.
+        BGM_Source.pitch = Mathf.Min(BGM_Source.pitch + BGMPitchStep, MaxBGMPitch);
+    }
+
+    //<Summary>
+    //템포 되돌리기
+    //<Summary>
+    public void ResetPitchBGM()
+    {
+        BGM_Source.pitch = BGMBasePitch;
     }
 
     //GameDataManager dataManager, 저장되는 타입이 다른 하나하나 다른 세개의 시스템이 서로 통신할 수 있는 지점 생김.
@@ -146,6 +160,8 @@
     public void PlayBGMSound(eBGM index)
     {
         BGM_Source.clip = BGM_Sound[(int)index];
+        // A new track always starts at the normal tempo, whatever an earlier run raised it to.
+        ResetPitchBGM();
         BGM_Source.Play();
     }
 
